After an interrupted install on a newly created instance, uninstall skips the package selection step even when there is no list of partially installed packages, for example after a custom package attempt. Users who want to remove only some packages then never get to choose them. The step should be skipped only when such a list exists.

The decision to skip UninstallFeatureSelection rests on one stored value, bCreateNewInstance. The comment above it says outright that the check also runs after a custom package creation. Yet the message logged beside it claims that partially installed packages were found on the fresh instance, and nothing in the condition establishes that. The flag says what kind of instance the earlier session was creating; it does not say whether that session left any packages to work from.

Two situations go wrong. If previousInstallMode is CreateCustomPackage and bCreateNewInstance is true, the present condition is true, so the message is logged and the step is marked State.Skipped. With the extra requirement, hasPartialPackages is false and the step is left alone. The same happens for an ordinary install mode when the InstallSelectedFeatures key is missing: skipped today, not skipped afterwards. An ordinary mode with the key present and bCreateNewInstance true still skips, with the same log text.

I keep the decision where it stands and tighten its condition. Skipping only when at least one feature was actually marked is tempting, but it would also change what happens when the key exists and its entries cannot be resolved, which is a separate question. The existence of the key is the narrower test, and it is probably the same sign the rest of this step uses to recognise an unfinished install. The custom package test has to stand beside it, because a selected-features key may well exist after such an attempt without describing anything installed.

The existing comment becomes false, so it has to change too, and the method summary should mention the skip and its limits. Tests should pin three cases with bCreateNewInstance true: custom package mode with the key present, ordinary mode without the key, and ordinary mode with the key. Only the last may mark the step as skipped. A fourth case with the flag false should never skip. It still has to be checked that the selection step copes by itself when the user has chosen to uninstall everything, since it can now be reached in the first two cases.

@@ -239,7 +239,10 @@
         /// <summary>
         /// Each value under the installer's selected-features key is read as a package id, and the
         /// matching feature is marked partially installed and not installed. Nothing happens unless
-        /// the installer key exists and its stored instance matches the current one.
+        /// the installer key exists and its stored instance matches the current one. If the
+        /// interrupted install was creating a new instance, the feature selection step is skipped
+        /// too, but only when that install left a selected-features key and was not a custom
+        /// package creation.
         /// </summary>
         private void SavePartiallyInstalledPackages()
         {
@@ -295,9 +298,13 @@
                                 }
                             }
                             
-                            // This check runs even when the previous attempt was a custom package
-                            // creation, so feature selection can be skipped in that case too.
-                            if (Regkey.InstallData.GetBoolData("bCreateNewInstance"))
+                            // Without a list of partially installed packages the user still has to
+                            // pick them, so feature selection must not be skipped. A custom package
+                            // creation never counts as such a list, even if the key exists.
+                            bool hasPartialPackages = previousInstallMode != InstallTypeEnum.CreateCustomPackage
+                                && Regkey.InstallSelectedFeatures.IsKeyExist();
+
+                            if (hasPartialPackages && Regkey.InstallData.GetBoolData("bCreateNewInstance"))
                             {
                                 CommonUtils.Log("Partially installed packages found on the Fresh Instance. UninstallFeatureSelection view is skipped.");
                                 navigation.SetStepStatus("UninstallFeatureSelection", State.Skipped);
